The command-based action sheet finds the picked command by comparing label text after the sheet closes. Two commands with the same text always run the first, an action that reads like the cancel button can never run, and a command whose text changes while the sheet is open does nothing when tapped. A destroy command that cannot run is still offered. Each button should run exactly the command it was shown for. Repeated labels, including ones equal to the cancel label, should carry a number, as in "Open (2)", and a destroy command that cannot run should not appear.

The command-based overload of DisplayActionSheetAsync filters the other commands by CanExecute, turns each into text with ToString, and hands those texts to the string-based overload. What comes back is a string, not a position or a command. The method then looks for a command whose ToString equals that string. So the link between a button and its command rests entirely on the text being unique and stable, and nothing in the method makes it either.

The first consequence is stated in the present comment: if several commands share a label, the first one in the list wins. Take a cancel button "Cancel", no destroy command, and two runnable commands that both read "Open". The sheet shows "Open" twice. Tapping the second returns "Open", FirstOrDefault stops at the first command, and that one runs. The user asked for one action and got another, with no sign that anything went wrong. The same happens when the destroy command shares its text with an ordinary action, only worse, because the destroy command is matched first.

The cancel label has a related problem. The check right after the sheet returns early when the choice equals cancelButton, so an action whose own text is "Cancel" is offered but can never run. That check is right in itself, since the cancel text is a legitimate answer from the sheet. The fault is that an action was allowed to use the same text.

The second cause is timing. ToString is called once to build the buttons and again after the await to find the match. A command whose text depends on state can read "Mute" when the sheet opens and "Unmute" by the time it closes. The choice is then "Mute", the comparison is made against "Unmute", chosen is null and nothing runs. The label has to be taken once and kept next to its command for as long as the sheet is open.

The destroy command also escapes the rule the comment announces, that only actions that can run now are offered. The CanExecute filter covers otherCommands, while the destroy text is passed on whenever the command is not null. A disabled destroy command therefore gets a button, and tapping it falls through the final CanExecute check without effect. I want the same rule for both kinds, so a destroy command that cannot run gives a null destroy label, which is what a null command already gives today.

For the collisions I considered matching by index, but the sheet reports only the picked text, so there is no index to use. Adding invisible characters would separate the strings for the code and leave the user with two identical buttons. Throwing on duplicates would break screens that work today as long as nobody taps the second entry. Numbering the repeated label solves both sides: the strings differ, and the user can see that there are two. The first holder keeps its plain text, so sheets whose runnable commands repeat neither each other nor the cancel label show those commands as they do now.

The set of taken labels starts with cancelButton, then the destroy command takes its label, then the other commands in their order. With the two "Open" commands the buttons become "Open" and "Open (2)", and picking "Open (2)" leads to the second command. With an action that reads "Cancel", the button becomes "Cancel (2)" and is no longer swallowed by the early return. The number goes up until the text is free, so a third "Open" gets "Open (3)". If a later command really is called "Open (2)" after that text was given out, it becomes "Open (2) (2)", which is clumsy but still unambiguous.

Null texts need some care. A command whose ToString returns null has no label to number, so I leave it null and it takes no part in the set. It cannot be picked by mistake, because a null choice ends the method before any matching happens. A null cancelButton is also fine, since a HashSet of strings accepts null. Comparison is ordinal, which agrees with the == the method uses on the choice.

The final CanExecute check stays, because state can still change while the sheet is open, and its comment remains true. The signature stays too. The widget view model, which passes null for the destroy command and its secondary actions as the rest, keeps compiling and sees a difference only if a label repeats, equals the cancel text or changes during the sheet. The interface's own documentation probably needs a look, in case it promises something about disabled destroy commands.

Tests can derive from the class and supply a page through CurrentPage, or check the label handling through whatever seam the test project already has. They should pin down four things: that the second of two equal labels runs the second command, that an action reading like the cancel button runs when its numbered entry is picked, that a text change during the sheet does not lose the choice, and that a destroy command that cannot run yields a null destroy label. One more case should hold distinct labels to exactly their present texts and order.

@@ -1,9 +1,10 @@
 /*
  * Shows alerts, action sheets and text prompts over the page found by CurrentPage, which throws
- * when no window shows a page. The command-based action sheet uses each command's ToString text as
- * its button label. It maps the label that was picked back to a command and runs that command only
- * if it can still execute.
+ * when no window shows a page. The command-based action sheet reads each command's ToString text
+ * once, as its button label, and numbers a label that is already taken on the same sheet. So the
+ * picked label stands for exactly one command, which runs only if it can still execute.
  */
+using System.Globalization;
 using System.Windows.Input;
 using Lantedor.Mobile.Core.Commands;
 
@@ -14,6 +15,11 @@
     /// </summary>
     public class PageDialogService : IPageDialogService
     {
+        /// <summary>
+        /// The label of a button whose text is already taken on the sheet: the text, then a number.
+        /// </summary>
+        private const string RepeatedLabelFormat = "{0} ({1})";
+
         /// <summary>
         /// The page the dialogs are shown over: the top modal page, else the current page of the
         /// first window.
@@ -49,10 +55,19 @@
         /// <inheritdoc />
         public async Task DisplayActionSheetAsync(string title, string cancelButton, ExtendedCommand destroyCommand, IEnumerable<ExtendedCommand> otherCommands)
         {
+            // The cancel label is taken from the start, so no action can be mistaken for it.
+            var takenLabels = new HashSet<string>(StringComparer.Ordinal) { cancelButton };
+
+            // A destroy command that is null or cannot run now shows no destroy button.
+            var destroyLabel = CanRun(destroyCommand) ? TakeLabel(destroyCommand, takenLabels) : null;
+
             // Only the actions that can run now are offered.
-            var commands = (otherCommands ?? Enumerable.Empty<ExtendedCommand>()).Where(command => command is ICommand runnable && runnable.CanExecute(null)).ToList();
-            // A null destroy command shows no destroy button.
-            var choice = await DisplayActionSheetAsync(title, cancelButton, destroyCommand?.ToString(), commands.Select(command => command.ToString()).ToArray());
+            var actions = (otherCommands ?? Enumerable.Empty<ExtendedCommand>())
+                .Where(CanRun)
+                .Select(command => (Label: TakeLabel(command, takenLabels), Command: command))
+                .ToList();
+
+            var choice = await DisplayActionSheetAsync(title, cancelButton, destroyLabel, actions.Select(action => action.Label).ToArray());
             // A dismissed sheet returns null; either that or the cancel label ends the call
             // without running anything.
             if (choice is null || choice == cancelButton)
@@ -60,11 +75,11 @@
                 return;
             }
 
-            // The destroy command is matched first; if several commands share a label, the first
-            // one in the list wins.
-            var chosen = destroyCommand is not null && choice == destroyCommand.ToString()
+            // The choice is compared with the labels the sheet showed, each of which stands for one
+            // command, even if a command's own text has changed since.
+            var chosen = choice == destroyLabel
                 ? destroyCommand
-                : commands.FirstOrDefault(command => command.ToString() == choice);
+                : actions.FirstOrDefault(action => action.Label == choice).Command;
             // CanExecute is checked again because the command's state may have changed while the
             // sheet was open.
             if (chosen is ICommand command && command.CanExecute(null))
@@ -88,5 +103,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Whether there is a command and it can run now.
+        /// </summary>
+        private static bool CanRun(ExtendedCommand command) =>
+            command is ICommand runnable && runnable.CanExecute(null);
+
+        /// <summary>
+        /// Takes the command's text as its button label. A text that is already taken gets the first
+        /// free number from 2 up, because the sheet reports only the text of the picked button.
+        /// </summary>
+        private static string TakeLabel(ExtendedCommand command, HashSet<string> takenLabels)
+        {
+            var text = command.ToString();
+            var label = text;
+            // A command without a text stays without a label.
+            for (var number = 2; label is not null && !takenLabels.Add(label); number++)
+            {
+                label = string.Format(CultureInfo.CurrentCulture, RepeatedLabelFormat, text, number);
+            }
+
+            return label;
+        }
     }
 }
